The tests pin the reader's version gate only at a required reader version of exactly 2. Nothing checks that a higher required version is also refused and reported back as given. Nothing checks that a newer format version still opens when it declares that today's reader can read it.

The refusal test builds a manifest with `MinReaderVersion = 2` and no items. It expects `UnsupportedFutureVersion`, a `RequiredReaderVersion` of 2 and a `SupportedReaderVersion` of 1. Because 2 is both the first unsupported value and the only one tried, the test would also pass if the reader compared with equality, or if it echoed a fixed 2 instead of the manifest's value. The manifest helper always writes `FormatVersion = 2` with `MinReaderVersion = 1`. That implies the design: the format version can move on while the minimum reader version says who may still read it. No test holds the reader to that promise, so a gate keyed on `FormatVersion` by mistake would go unnoticed.

I want to sharpen the existing test rather than duplicate it. I turn it into a theory over the required version, with cases 2 and 9. The assertion on `RequiredReaderVersion` then uses the parameter. For 9 the expected result is now code `UnsupportedFutureVersion`, required 9 and supported 1. Before, only 2 → 2 was pinned. The supported version stays asserted as 1, since that is the reader's own value and not the manifest's.

The second case is the other side of the gate. A manifest with `FormatVersion = 7`, `MinReaderVersion` left at 1 and one item with a present full asset should open as usual. `HasPlayableMedia` should be true, `Error` should be null, and the single item should be "aaa". This probably holds already, because the refusal appears to rest only on the minimum reader version. If it does not, the test is exposing a real defect in forward compatibility, not testing a made-up rule. I leave the items list in place here so the success path sees a normal manifest. The refusal case keeps `Items = null` to show the gate runs before items are checked.

No production code changes. Both cases use the existing `Manifest` and `Save` helpers (the second also `Item` and `Asset`) and the writer's serializer options, so the bundles on disk look like the ones the writer produces.

@@ -112,11 +112,13 @@
         Assert.Equal(2, overlay.MarginPercent);
     }
 
-    [Fact]
-    public void ABundleForANewerReaderIsRefusedBeforeItsItemsAreChecked()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void ABundleForANewerReaderIsRefusedBeforeItsItemsAreChecked(int required)
     {
         var manifest = Manifest();
-        manifest.MinReaderVersion = 2;
+        manifest.MinReaderVersion = required;
         manifest.Items = null;
         Save(manifest);
 
@@ -124,8 +126,22 @@
 
         Assert.False(result.HasPlayableMedia);
         Assert.Equal(BundleErrorCode.UnsupportedFutureVersion, result.Error!.Code);
-        Assert.Equal(2, result.Error.RequiredReaderVersion);
+        Assert.Equal(required, result.Error.RequiredReaderVersion);
         Assert.Equal(1, result.Error.SupportedReaderVersion);
+    }
+
+    [Fact]
+    public void ANewerFormatThatThisReaderMayStillReadOpens()
+    {
+        var manifest = Manifest(Item("aaa", null, ("full", Asset("media/full/aaa.jpg", 30))));
+        manifest.FormatVersion = 7;
+        Save(manifest);
+
+        var result = BundleReader.Open(_bundle.Root);
+
+        Assert.True(result.HasPlayableMedia);
+        Assert.Null(result.Error);
+        Assert.Equal("aaa", Assert.Single(result.Bundle!.Items).Id);
     }
 
     [Fact]
